Opening a subfolder in a company's attachment list does nothing: no window appears and no message explains why. Users should be able to open a listed folder the way they open a listed file, and be told when that fails, so nested attachments are reachable.

OpenFileSystemInfoItem casts its argument to FileInfoItem and calls OpenFile only when the cast succeeds. A directory entry makes the cast yield null, so the method ends without doing anything. The comment there states this as the behaviour, but for the user it looks like a dead control. The only folder that can be opened here is the current one, through OpenAttachmentPath, which passes CurrentDirectory.FullName to Process.Start and reports a Win32Exception with FusionResource.ErrorOpeningFolder.

That existing handling is what a listed subfolder needs, so I move it into a private OpenFolder method that takes a DirectoryInfoItem, and call it from both places. The alternative is to assign the chosen folder to CurrentDirectory and navigate inside the dialog. I reject that because CurrentDirectory stands for the company's own folder, and replacing it would probably redirect where added files go and would need a way back up. Opening the folder in the shell leaves the dialog's state alone.

Take a FileInfoItem for C:\Docs\a.txt: it reaches OpenFile today and still does. Take a DirectoryInfoItem for C:\Docs\Contracts: today the cast gives null and nothing happens, whereas afterwards Process.Start receives C:\Docs\Contracts. If that folder has been deleted in the meantime, Process.Start should throw a Win32Exception, and the user then sees the folder error with the full path. A null argument, or an item of some other type, fails both casts and is still ignored. OpenAttachmentPath keeps its null check, so without a current directory it still does nothing.

A test should pin down that a file item goes only to OpenFile, that a directory item goes to OpenFolder, and that null does nothing. Process.Start is called directly, so this is probably easiest to check by hand. It also remains to be checked that no view already reacts to opening a directory entry in its own way, since the user would then get both reactions.

@@ -293,9 +293,15 @@
         }
 
         private void OpenFileSystemInfoItem(IFileSystemInfoItem fileSystemInfoItem) {
-            // Directory items do nothing; only FileInfoItem entries are opened.
+            // Files open in their associated program and folders open in the shell; null or any
+            // other kind of item does nothing.
             FileInfoItem fileInfoItem = fileSystemInfoItem as FileInfoItem;
-            if (fileInfoItem != null) { OpenFile(fileInfoItem); }
+            if (fileInfoItem != null) {
+                OpenFile(fileInfoItem);
+                return;
+            }
+            DirectoryInfoItem directoryInfoItem = fileSystemInfoItem as DirectoryInfoItem;
+            if (directoryInfoItem != null) { OpenFolder(directoryInfoItem); }
         }
 
         private void OpenFile(FileInfoItem fileInfoItem) {
@@ -317,11 +323,13 @@
         /// Opens the folder in the shell; with no current directory the command does nothing.
         /// </summary>
         private void OpenAttachmentPath() {
-            if (CurrentDirectory != null) {
-                try { Process.Start(CurrentDirectory.FullName); }
-                catch (System.ComponentModel.Win32Exception ex) {
-                    MessageBoxEx.ShowErrorMessages(string.Format(FusionResource.ErrorOpeningFolder, CurrentDirectory.FullName), new[] { ex.Message });
-                }
+            if (CurrentDirectory != null) { OpenFolder(CurrentDirectory); }
+        }
+
+        private void OpenFolder(DirectoryInfoItem directoryInfoItem) {
+            try { Process.Start(directoryInfoItem.FullName); }
+            catch (System.ComponentModel.Win32Exception ex) {
+                MessageBoxEx.ShowErrorMessages(string.Format(FusionResource.ErrorOpeningFolder, directoryInfoItem.FullName), new[] { ex.Message });
             }
         }
         #endregion Open Path
